Every point-adjustment receipt looks up the shop record and the operator record before the template is read. Many shop templates print neither the shop name, phone or address nor the operator name, so those lookups are often wasted on a path that runs for every adjustment and reprint. Only fetch what the enabled template fields actually print. Ticket output must stay exactly the same.

CreatePointAdjustTicketMsg starts with two unconditional lookups. MasterService.GetByID loads the operator from point.CreateUid, and ShopInfoService.GetByID loads the shop from point.ShopID. Both happen before the print template is fetched. The results are used in only a few places. shopInfo feeds the "ShopName" header key and the "LinkMobile" and "Address" bottom keys. master feeds only the "UserName" bottom key. Every field list is first filtered to enable == 1, and the switches match on exact key strings. So when a shop has switched those fields off, the records are loaded and then ignored. The method runs on the point-adjust path and on reprints, so that is one or two avoidable service round trips per receipt.

The file already does the cheaper thing elsewhere. The "LevelName" case calls MemberLevelService only when that key is present in the enabled top list. I want the same rule for the shop and the operator. The shop lookup depends on both the header and the bottom lists, so I build bottomList right after headerList. Building it earlier is safe. The Where filter reads only enable, and the loops only assign value, so the order of filtering does not matter. The shop is then loaded only if the header has "ShopName" or the bottom has "LinkMobile" or "Address". The operator lookup moves to where bottomList used to be built, and it runs only when "UserName" is among the enabled bottom fields. Otherwise master is null. I considered wrapping each lookup in a lazy holder and fetching it inside the switch cases. That would scatter service construction across the loops and change how a null shop behaves in the header. Checking the enabled keys up front keeps the switch bodies exactly as they are.

Behaviour must not change in any case where a field is printed. If "ShopName" is enabled and the shop lookup returns null, head.value = shopInfo.ShopName still throws, as it does today. The bottom cases keep their null checks, so they still fall back to empty strings. When no enabled field needs a record, that record is never read, so leaving it null cannot change any output. Key matching uses the same case-sensitive equality as the switch statements. The comment about null fallbacks at the top of the method moves next to the new lookups and says they are conditional.

Two examples. Take a template whose only enabled shop-related field is the "ShopName" header, with no "LinkMobile", "Address" or "UserName" in the bottom list. Today it performs two lookups. Afterwards it performs only the shop lookup, and the header still reads the shop name. Take a template with none of those four fields enabled. Today it still makes both calls, and afterwards it makes none. The printed header, top, bottom and order summary are identical in both cases.

A test should build templates with different sets of enabled keys and compare the resulting printerData with today's output. It should also check that the shop and operator services are not called when their fields are disabled. A template with "ShopName" enabled and a missing shop should still fail as it does now.

@@ -57,10 +57,6 @@
         /// <returns></returns>
         public dynamic CreatePointAdjustTicketMsg(PointLog point, MemCard member, MemberAccount memAcc, int changeType)
         {
-            // The operator and the shop may come back null; the bottom fields below fall back to
-            // empty strings in that case.
-            var master = new MasterService(_WorkContext).GetByID(point.CreateUid);
-            ShopInfo shopInfo = new ShopInfoService(_WorkContext).GetByID(point.ShopID);
             dynamic printerData = new System.Dynamic.ExpandoObject();
             dynamic apiData = new System.Dynamic.ExpandoObject();
             var printTemplate = new ShopPrintTemplateService(_WorkContext).GetByShopID(point.ShopID);
@@ -74,6 +70,14 @@
             // Only enabled header fields are kept. Keys other than ShopName and TicketType keep
             // whatever value the template already holds.
             var headerList = ticketTemplate.header.Where(p => p.enable == 1).ToList();
+            var bottomList = ticketTemplate.bottom.Where(p => p.enable == 1).ToList();
+            // The shop is looked up only when an enabled field prints it. It may still come back
+            // null; the bottom fields below fall back to empty strings in that case.
+            ShopInfo shopInfo = null;
+            if (headerList.Any(p => p.key == "ShopName") || bottomList.Any(p => p.key == "LinkMobile" || p.key == "Address"))
+            {
+                shopInfo = new ShopInfoService(_WorkContext).GetByID(point.ShopID);
+            }
             foreach (TicketField head in headerList)
             {
                 switch (head.key)
@@ -155,7 +159,9 @@
             }
             apiData.top = topList;
 
-            var bottomList = ticketTemplate.bottom.Where(p => p.enable == 1).ToList();
+            // The operator is looked up only when the UserName field is enabled; a null operator
+            // prints an empty string.
+            var master = bottomList.Any(p => p.key == "UserName") ? new MasterService(_WorkContext).GetByID(point.CreateUid) : null;
             foreach (TicketField bottom in bottomList)
             {
                 switch (bottom.key)
